The list of asset directories and the mapping from directory to permitted extensions are tied together only by array positions. Inserting or reordering a directory or a known extension silently gives other directories the wrong extensions, and no error appears. Make each directory and its extensions readable and maintainable in one place, by name, so the two cannot drift apart. Directory names and order, extensions per directory, and the public extension list must stay as they are, and callers must still get results they can modify freely. It is acceptable that altering the public extension list at run time stops affecting the mapping.

GetAssetDir returns eighteen directory names in a fixed order, and GetAssetType calls it and pairs each position with entries of the public type array, again by position. So the statement that Player holds prefabs, materials and animations is written as dirs[3] against type[0], type[7] and type[10]. To check it I have to count along two separate lists, and the comments beside them exist mostly to help with that counting.

The real cost is what happens when someone extends either list. Nothing ties dirs[3] to Player except the current order, and nothing ties type[7] to mat. An insertion in the middle of either array compiles, runs and raises nothing as long as every index stays in range. The result is a mapping that is wrong for several directories at once, which in an asset bundle build would probably show up as files skipped or picked up by mistake, far from the line that caused it.

A concrete case shows it. Today the Player key gets prefab, mat and anim, and Scene gets unity and prefab. Suppose a new extension is placed right after fbx in type. Then type[4] is controller, type[7] is wav and type[10] is ogg, so under the present lines Scene gets controller and prefab, and Player gets prefab, wav and ogg. With a table that names its extensions, the same insertion leaves Player with prefab, mat and anim and Scene with unity and prefab, because neither row refers to a position in type.

I want one private table, _assetDirs, with one row per directory, where the row carries both the directory name and the extensions it may hold. GetAssetDir then reads off the names in row order, and GetAssetType turns the rows into the dictionary. The order of the names and the contents of the mapping come from the same rows, so adding a directory to one without the other is no longer possible.

The smaller step would be to keep both arrays and introduce named index constants for type and for the directories. That makes the rows easier to read, but the constants would themselves have to be kept in step with the arrays, so the same mistake just moves. Another option is to keep only a dictionary and let GetAssetDir return its keys, but Dictionary does not promise an enumeration order, and GetAssetDir hands out an ordered array. An array of KeyValuePair keeps the order explicit and needs no new type; System.Collections.Generic is already in use here for the dictionary itself.

In the rows I spell the names exactly as the present arrays do, through AssetType and AssetExtension members and ToString. AssetType and AssetExtension are probably enums, and a helper taking them directly would make the rows shorter, but passing strings relies on nothing beyond what these lines already do. A small private helper, AssetDir, with a params array for the extensions keeps each row to one line, including Audio, which has three extensions.

Sharing is the main edge case. At present every call builds new arrays and a new dictionary, so a caller can sort or overwrite what it receives without harming anyone else. A static table would break that if its extension arrays were handed out directly: one caller overwriting the Audio array would change it for every later call. So GetAssetType clones each extension array into the new dictionary, and GetAssetDir fills a new string array each time. The table itself stays private and is never returned.

Repeated directory names also deserve care. The present collection initializer goes through Add, so a name that occurs twice throws an ArgumentException instead of quietly overwriting the earlier entry. Filling the dictionary with dict.Add keeps that, whereas assigning through the indexer would lose it, and a copied row that someone forgot to rename is precisely the slip I expect in a table like this. GetAssetDir never checked for repeats and still does not.

The type array stays public with the same entries in the same order, since other code may read it by index or walk through it. There is one difference a caller could notice: the array can be written to, and today replacing type[0] at run time would change what GetAssetType returns for every prefab directory. Afterwards it would not. The callers I know of use the logging methods, resourceLoadPath and GetPlatform, not this array, so I accept that, though any editor build script should still be checked for writes to type. The remarks in the file header and above type that describe the dependence on order become false, so they have to be reworded as well.

Static initialisation holds no trap. The table is filled by a field initializer that calls only AssetDir and the ToString members, so it does not depend on type or any other static field having been set first. If it read its names out of type instead, its place after that field would matter, which is one more reason to keep the two independent.

A test should pin the full result of both methods against literal expectations: the eighteen names in order from Effect to AtlasCut, and the extensions for each, with Monster, Player, Scene and Audio the most useful because they hold more than one and their order counts. It should also check that the keys of GetAssetType are the same set as the names from GetAssetDir. A last case should overwrite an entry in a returned extension array, call GetAssetType again and find the original value, which guards the cloning.

@@ -1,8 +1,8 @@
 /*
  * Static settings for building and loading asset bundles: export and output folders, known file
  * extensions, asset directory names and which extensions belong to each directory, plus platform
- * names and null-checked logging. GetAssetType depends on the order of GetAssetDir and of type,
- * since it maps by index.
+ * names and null-checked logging. The directories and their extensions stand in one table, from
+ * which GetAssetDir and GetAssetType are both built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     public static string mainAssetBundlePath = Application.dataPath + "/StreamingAssetsSrc";
     public static string mainAssetBundleEnctryptionName = "Assets";
     /// <summary>
-    /// Order matters: index 0 is prefab, 1 txt, 4 unity, 5 mp3, 6 wav, 7 mat, 8 png, 9 ogg and 10
-    /// anim, as used by GetAssetType.
+    /// All known extensions. The order is kept for code that may read entries by index;
+    /// GetAssetType does not depend on it.
     /// </summary>
     public static string[] type = new string[]{AssetExtension.prefab.ToString(),AssetExtension.txt.ToString(),AssetExtension.fbx.ToString(),
         AssetExtension.controller.ToString(),AssetExtension.unity.ToString(),AssetExtension.mp3.ToString(),AssetExtension.wav.ToString()
@@ -22,50 +22,58 @@
 
     private static string[] _platform = new string[]{"Android","iPhone","StandaloneWindows"};
 
+    /// <summary>
+    /// One row per asset directory, in the order GetAssetDir returns them: the directory name,
+    /// then the extensions it may hold. Never hand out these arrays, only copies.
+    /// </summary>
+    private static readonly KeyValuePair<string, string[]>[] _assetDirs = new KeyValuePair<string, string[]>[]
+    {
+        AssetDir(AssetType.Effect.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.Shard.ToString(),AssetExtension.txt.ToString()),
+        AssetDir(AssetType.Monster.ToString(),AssetExtension.prefab.ToString(),AssetExtension.anim.ToString()),
+        AssetDir(AssetType.Player.ToString(),AssetExtension.prefab.ToString(),AssetExtension.mat.ToString(),AssetExtension.anim.ToString()),
+        AssetDir(AssetType.Scene.ToString(),AssetExtension.unity.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.Audio.ToString(),AssetExtension.mp3.ToString(),AssetExtension.wav.ToString(),AssetExtension.ogg.ToString()),
+        AssetDir(AssetType.Atlas.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.MainSceneUI.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.FightUi.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.Textures.ToString(),AssetExtension.png.ToString()),
+        AssetDir(AssetType.CommonUI.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.NewcomerUI.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.DataTabel.ToString(),AssetExtension.txt.ToString()),
+        AssetDir(AssetType.EffectCut.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.MainSceneUICut.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.FightUiCut.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.CommonUICut.ToString(),AssetExtension.prefab.ToString()),
+        AssetDir(AssetType.AtlasCut.ToString(),AssetExtension.prefab.ToString())
+    };
+
     public static string resourceLoadPath = Config.LOCAL_RES_PATH + "StreamingAssets/";
 
     public static string[] GetAssetDir()
     {
-        string[] strs = new string[]{AssetType.Effect.ToString(),AssetType.Shard.ToString()
-            ,AssetType.Monster.ToString(),AssetType.Player.ToString(),AssetType.Scene.ToString()
-            ,AssetType.Audio.ToString(),AssetType.Atlas.ToString(),AssetType.MainSceneUI.ToString()
-            ,AssetType.FightUi.ToString(),AssetType.Textures.ToString(),AssetType.CommonUI.ToString()
-            ,AssetType.NewcomerUI.ToString(),AssetType.DataTabel.ToString(),AssetType.EffectCut.ToString()
-            ,AssetType.MainSceneUICut.ToString(),AssetType.FightUiCut.ToString(),AssetType.CommonUICut.ToString()
-            ,AssetType.AtlasCut.ToString()};
+        string[] strs = new string[_assetDirs.Length];
+        for (int i = 0; i < strs.Length; i++)
+            strs[i] = _assetDirs[i].Key;
         return strs;
     }
 
     public static Dictionary<string, string[]> GetAssetType()
     {
        
-        string[] dirs = GetAssetDir();
-        // Each directory lists the extensions it may hold, e.g. dirs[5] Audio gets mp3, wav and
-        // ogg, dirs[3] Player gets prefab, mat and anim, and dirs[9] Textures gets png; the
-        // initializer throws if a directory name repeats.
-        Dictionary<string, string[]> dict = new Dictionary<string, string[]>
-        {
-            {dirs[0],new string[]{type[0]}},
-            {dirs[1],new string[]{type[1]}},
-            {dirs[2],new string[]{type[0],type[10]}},
-            {dirs[3],new string[]{type[0],type[7],type[10]}},
-            {dirs[4],new string[]{type[4],type[0]}},
-            {dirs[5],new string[]{type[5],type[6],type[9]}},
-            {dirs[6],new string[]{type[0]}},
-            {dirs[7],new string[]{type[0]}},
-            {dirs[8],new string[]{type[0]}},
-            {dirs[9],new string[]{type[8]}},
-            {dirs[10],new string[]{type[0]}},
-            {dirs[11],new string[]{type[0]}},
-            {dirs[12],new string[]{type[1]}},
-            {dirs[13],new string[]{type[0]}},
-            {dirs[14],new string[]{type[0]}},
-            {dirs[15],new string[]{type[0]}},
-            {dirs[16],new string[]{type[0]}},
-            {dirs[17],new string[]{type[0]}}
-        };
+        // Each call returns fresh copies, so callers may change them; Add throws if a directory
+        // name repeats in the table.
+        Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
+        foreach (KeyValuePair<string, string[]> row in _assetDirs)
+            dict.Add(row.Key, (string[])row.Value.Clone());
         return dict;
 
+    }
+
+    // Builds one row of _assetDirs.
+    private static KeyValuePair<string, string[]> AssetDir(string dir, params string[] extensions)
+    {
+        return new KeyValuePair<string, string[]>(dir, extensions);
     }
 
     public static string[] GetPlatforms()
